The WebXR plugin updates can remove stale downloaded plugin zips, but they cannot report what is in the download folder. A caller that needs to know which downloaded copy to try loading, before confirming it and passing it to KeepOnly, has to enumerate the zips again, read each version and compare it to the bundled build itself. That duplicates the rule for what counts as stale and lets the two drift apart.

Wanted: an ordered, newest-first view of the downloaded plugins, each marked stale or usable by the same rule the cleanup uses, plus a way to get the newest usable one. Cleanup results must stay as they are today.

Today `RemoveNotNewerThan` does everything in one loop. It enumerates `WebspacePlugin.PackagePrefix + "*.zip"` in the directory, reads each package and decides inline. A zip with no readable version, or with a version that `LiquidComponent.Compare("webspace", v, bundled)` places at or below the bundled build, is deleted. The rule for "stale" exists only inside that loop. The only other way to prune is `KeepOnly`, which takes a file name from the caller. Its doc says the caller picks that name only after the workspace confirms the file loads. Nothing here helps the caller find that name. To know which downloaded zip is newest and still worth trying, it has to rebuild the same enumeration and version comparison, probably in the workspace code.

I want one place that lists the downloaded plugins and classifies them. Cleanup and candidate selection both go through it, so they cannot disagree about what is stale. I'll add a small positional record, `DownloadedPlugin(string Zip, string? Version, bool Stale)`, next to the other records in the file. I name the path `Zip` rather than `Path` so nothing reads like `System.IO.Path`. A new `Downloaded(dir, bundled)` returns them newest first. `NewestDownloaded(dir, bundled)` returns the first entry that is not stale, or null.

Stale means what the loop means today: the version cannot be read, or a bundled version exists and the comparison gives a result of zero or less. When `bundled` is null, only unreadable zips are stale. A readable one then has nothing to lose against, so it stays a candidate. Cleanup keeps its own early exit for a null `bundled`, which keeps today's promise that nothing is deleted without a bundled version. The inventory can mark an unreadable zip stale without `RemoveNotNewerThan` acting on it.

For ordering I use a named comparison, `NewestFirst`, instead of a lambda, so `List.Sort` has one reusable rule. Entries without a version go last. Between two versions I call `LiquidComponent.Compare("webspace", b, a)`, swapped so the larger version sorts first. I'm assuming it returns negative, zero or positive like a normal comparer, which the existing `<= 0` check suggests. Ties, both between equal versions and between two unreadable zips, fall back to an ordinal compare of the path. `List.Sort` is not stable, so the order is deterministic only with that tie-break. I read the version with `pkg?.Version is string s ? s : null`, which keeps the shape of the existing pattern match and so works for whatever declared type of `Version` that match already accepts.

I also considered making `RemoveNotNewerThan` prune older downloaded copies that are still newer than bundled. The `KeepOnly` doc rules that out: deleting the previous plugin before the new one is confirmed could leave the next start with nothing. So the new pieces only report. Deleting stays with `KeepOnly` after confirmation, and `RemoveNotNewerThan` keeps deleting only what is stale. I'll add a sentence to the `KeepOnly` doc pointing to `NewestDownloaded` as the usual candidate, still subject to that confirmation.

`RemoveNotNewerThan` now iterates `Downloaded(dir, bundled)` and deletes entries marked `Stale`. The directory-existence check moves into `Downloaded`, which returns an empty list when the directory is missing, so that case still returns 0. Locked files still fail inside the try, are not counted, and can be retried later. `Touch` still fires only when something was actually removed. The one internal difference is that the list is read in full before any deletion starts, and deletions happen in newest-first order rather than enumeration order. The count and the surviving files are unchanged. Its summary now says it removes the copies `Downloaded` marks stale, which is what it does.

Take a directory holding zips for 1.3.0 and 1.5.0 plus one whose version cannot be read, with bundled "1.4.0". Today `RemoveNotNewerThan` deletes two files and leaves the 1.5.0 zip. With the new code, `Downloaded` gives 1.5.0 (not stale), 1.3.0 (stale), then the unreadable zip (stale, null version). `RemoveNotNewerThan` deletes the same two and returns 2, and `NewestDownloaded` returns the 1.5.0 path. With bundled null, today's call returns 0 and touches nothing. It still does. `Downloaded` marks 1.5.0 and 1.3.0 usable and the unreadable zip stale, and `NewestDownloaded` gives 1.5.0.

No other member changes shape, and the existing decision, file-name and generation behaviour stay as they are. Since the new methods only read, they don't call `Touch`. The generation still moves only when files go away.

A test should pin the newest-first order with unreadable zips last, and the `Stale` flags for both a real bundled version and a null one. It should check that `NewestDownloaded` returns null when every copy is stale or the directory is missing. The existing test for `RemoveNotNewerThan` deleting two of three and raising the generation should keep passing unchanged.

@@ -11,6 +11,10 @@
 
 public sealed record BrowserPluginState(bool DeveloperMode, PluginLoad Load,
     IReadOnlyList<string> OtherCopies, bool Readable, string? RunningVersion = null);
+
+/// <summary>A downloaded plugin zip, its readable version if any, and whether it is stale: its
+/// version cannot be read or is no newer than the bundled build.</summary>
+public sealed record DownloadedPlugin(string Zip, string? Version, bool Stale);
 
 /// <summary>WebXR-plugin lifecycle state and pure decisions. <see cref="Generation"/> moves
 /// whenever a plugin may have been downloaded or removed under it.</summary>
@@ -39,7 +43,8 @@
     /// Keeps the bundled plugin, plus ONLY the downloaded zip <paramref name="keep"/> names.
     /// Which one that is stays the caller's business: the workspace first has to confirm the
     /// file actually loads, and deleting the previous plugin any earlier could leave the next
-    /// start with nothing.
+    /// start with nothing. <see cref="NewestDownloaded"/> names the usual candidate, but it
+    /// still has to load before it is passed here.
     /// </summary>
     public static bool KeepOnly(string dir, string keep)
     {
@@ -49,26 +54,65 @@
     }
 
     /// <summary>
+    /// Lists the downloaded plugins in <paramref name="dir"/>, newest first, with those whose
+    /// version cannot be read at the end. A copy is stale when its version cannot be read or,
+    /// given a <paramref name="bundled"/> version, is equal to or older than it. Nothing is
+    /// deleted here.
+    /// </summary>
+    public static IReadOnlyList<DownloadedPlugin> Downloaded(string dir, string? bundled)
+    {
+        var list = new List<DownloadedPlugin>();
+        if (!Directory.Exists(dir)) return list;
+        foreach (string zip in Directory.EnumerateFiles(dir, WebspacePlugin.PackagePrefix + "*.zip"))
+        {
+            var pkg = WebspacePlugin.ReadPackage(zip);
+            string? v = pkg?.Version is string s ? s : null;
+            bool stale = v is null || (bundled is not null && LiquidComponent.Compare("webspace", v, bundled) <= 0);
+            list.Add(new DownloadedPlugin(zip, v, stale));
+        }
+        list.Sort(NewestFirst);
+        return list;
+    }
+
+    /// <summary>
+    /// The newest downloaded plugin that is not stale, or null when there is none. With no
+    /// bundled version this is simply the newest copy whose version can be read.
+    /// </summary>
+    public static string? NewestDownloaded(string dir, string? bundled)
+    {
+        foreach (var plugin in Downloaded(dir, bundled))
+            if (!plugin.Stale) return plugin.Zip;
+        return null;
+    }
+
+    // Higher versions first, unreadable ones last; equal versions fall back to the path so the
+    // order does not depend on how the directory happens to be enumerated.
+    private static int NewestFirst(DownloadedPlugin a, DownloadedPlugin b)
+    {
+        if (a.Version is null) return b.Version is null ? string.CompareOrdinal(a.Zip, b.Zip) : 1;
+        if (b.Version is null) return -1;
+        int byVersion = LiquidComponent.Compare("webspace", b.Version, a.Version);
+        return byVersion != 0 ? byVersion : string.CompareOrdinal(a.Zip, b.Zip);
+    }
+
+    /// <summary>
     /// Removes downloaded plugins no newer than <paramref name="bundled"/>, and those whose
-    /// version cannot be read.
+    /// version cannot be read: the copies <see cref="Downloaded"/> marks stale.
     /// </summary>
     public static int RemoveNotNewerThan(string dir, string? bundled)
     {
         // With no bundled version there is nothing to compare against, so every downloaded copy is
         // kept.
-        if (bundled is null || !Directory.Exists(dir)) return 0;
+        if (bundled is null) return 0;
         int removed = 0;
-        foreach (string zip in Directory.EnumerateFiles(dir, WebspacePlugin.PackagePrefix + "*.zip"))
+        foreach (var plugin in Downloaded(dir, bundled))
         {
-            var pkg = WebspacePlugin.ReadPackage(zip);
             // A package whose version cannot be read counts as removable, the same as one whose
             // version is equal to or older than the bundled build.
-            if (pkg?.Version is not string v || LiquidComponent.Compare("webspace", v, bundled) <= 0)
-            {
-                // A file that is locked or in use stays where it is and is not counted, so a later
-                // pass can try to remove it again.
-                try { File.Delete(zip); removed++; } catch { /* still contending */ }
-            }
+            if (!plugin.Stale) continue;
+            // A file that is locked or in use stays where it is and is not counted, so a later
+            // pass can try to remove it again.
+            try { File.Delete(plugin.Zip); removed++; } catch { /* still contending */ }
         }
         // The generation moves only when a file was really deleted, so readers of Generation see a
         // change only when the set of plugins changed.
